Three spots in the navigator tests each repeat the same steps: run a body in the client domain, then read back and cast the text it left there. Keep that hand-over convention in one place, so a new test body cannot get it subtly wrong. What the tests check must stay the same.

Run, OperationRunsOnSelectedRow and ConditionsScreenShowsNoListPropertyColumnAndNothingForAMissingTypeImage all do the same thing: call client.DoCallBack with a static body, then read client.GetData("result") and cast it to string. The slot name and the cast are therefore spelled out three times on the reading side. A misspelled slot name would compile and simply give null, and the test would then fail with a message that says nothing about the real mistake.

I want one instance method that takes the body as a CrossAppDomainDelegate, runs it and returns the text. Run keeps its own job, which is to put the conditions into their slot first, and then hands RunQuery over. I considered giving Run an extra parameter for the body instead, but the operation and conditions-screen tests have no conditions to pass, so they would carry a meaningless argument. The delegate type is the one DoCallBack already takes, so the method groups convert as they do now and no new using is needed.

The order of steps has to stay as it is: callback first, read second. If a body throws, DoCallBack throws before the slot is read, so an old text from an earlier test is not mistaken for a fresh one; that holds before and after. I leave the slot uncleared, because clearing it would be a change in behaviour that this clean-up does not need.

The existing assertions are enough to pin this down, and none of them changes. When RunOperation leaves "LogOrder single (Записать в журнал): Заказ A-003: Fabrikam" in the slot, the present lines compare exactly that string, and the new ones compare the same string as returned by the helper. When ShowConditions leaves, say, "A,B 0 3", splitting on the space gives "A,B", "0" and "3" either way, and the three checks on those fields see the same values.

@@ -190,7 +190,16 @@
 		string Run(string conditions)
 		{
 			client.SetData("conditions", conditions);
-			client.DoCallBack(RunQuery);
+			return InClient(RunQuery);
+		}
+
+		/// <summary>
+		/// Runs a test body in the client domain and returns the text it left in the "result" slot;
+		/// an exception from the body passes through before the slot is read.
+		/// </summary>
+		string InClient(CrossAppDomainDelegate body)
+		{
+			client.DoCallBack(body);
 			return (string)client.GetData("result");
 		}
 
@@ -260,8 +269,7 @@
 		[Fact]
 		public void OperationRunsOnSelectedRow()
 		{
-			client.DoCallBack(RunOperation);
-			Assert.Equal("LogOrder single (Записать в журнал): Заказ A-003: Fabrikam", (string)client.GetData("result"));
+			Assert.Equal("LogOrder single (Записать в журнал): Заказ A-003: Fabrikam", InClient(RunOperation));
 		}
 
 		/// <summary>The shell's services that the navigator control takes: no window to refresh, a message fails the test.</summary>
@@ -337,8 +345,7 @@
 		[Fact]
 		public void ConditionsScreenShowsNoListPropertyColumnAndNothingForAMissingTypeImage()
 		{
-			client.DoCallBack(ShowConditions);
-			string[] result = ((string)client.GetData("result")).Split(' ');
+			string[] result = InClient(ShowConditions).Split(' ');
 			// In order: the column list must not include Appearance, no red pixels may be drawn,
 			// and at least one row must have no type image.
 			Assert.DoesNotContain("Appearance", result[0].Split(','));
